When a CIM server sends back a reply that is not usable CIM-XML, the client fails with a bare NullReferenceException, a "sequence contains no elements" error or a raw XML parser error. None of these names the request that was being answered. Someone diagnosing a wrong port, a proxy page or a faulty provider learns nothing from them.

Report such replies as an InvalidDataException. It should say which operation was answered, or which output parameter is at fault, and what was missing or unreadable. This covers the message envelope, the method response, and the names and paths of returned instances and references. Well-formed replies must give the same results as today.

The client reads replies on the assumption that they have the expected shape. After the HTTP exchange succeeds, it loads the body, takes MESSAGE from the root and SIMPLERSP from that, and returns the result. Element yields null for a child that is absent, so a reply without MESSAGE fails on the next call in the same expression. The NullReferenceException says nothing about the server, the request or the content.

The same assumption appears one level further in. InvokeMethod takes METHODRESPONSE from the reply and Intrinsic takes IMETHODRESPONSE, and both use the result without asking whether it is there. Associators goes deepest: it walks INSTANCEPATH, NAMESPACEPATH and LOCALNAMESPACEPATH in a chain, where any missing link gives the same anonymous failure. EnumerateInstances hands whatever it finds under INSTANCENAME to FromXml, which probably fails on null in its own way.

Take a GetInstance request that reaches a web server answering 200 with a body of html containing only an empty body element. Today the root has no MESSAGE, so the lookup of SIMPLERSP runs on null and throws NullReferenceException. With the change the text reads "The reply of the CIM server to GetInstance is malformed: MESSAGE is expected in html, which holds body." That points straight at a wrong address or an intermediary. An entirely empty body gives a bare XmlException today; it becomes an InvalidDataException that names GetInstance, repeats the parser's text and keeps the XmlException as its inner exception.

The second example is a method call, say to a method named CreatePool, whose reply has MESSAGE and an empty SIMPLERSP. Now method is null in InvokeMethod and the call breaks as soon as something reads from it. Afterwards the exception says that METHODRESPONSE is expected in SIMPLERSP, which holds no elements. If the server answers with the wrong kind of response, the message lists IMETHODRESPONSE as what it holds, so the mismatch is plain.

I want one place that knows how to ask for a child that must be present, because otherwise each lookup needs its own null check and wording. RequiredChild takes the parent, the child name and the operation, and either returns the child or throws. Listing the distinct names of what the parent does hold costs little and only happens on failure. It prints full XML names, so a server that puts its elements in an XML namespace shows up as such, instead of as a claim that MESSAGE is missing when it seems to be there.

For the exception type, WBEMException is the obvious candidate, but it is built from an ERROR with a code and description. That describes something the server said. Here the server has said nothing intelligible, and inventing a code would let handlers mistake a broken reply for a genuine CIM status. InvalidDataException comes from System.IO, which the file already imports, and it means what has happened. Any handler in the program that looks specifically for XmlException or InvalidOperationException from these calls would no longer match; I think that is unlikely, but it has to be checked.

Output parameters need slightly different treatment. RefFromXml searches for INSTANCENAME at any depth, because the reference may be wrapped in a path, so a direct child check would reject good replies. I keep the Descendants search, switch to FirstOrDefault and throw when nothing is found. The most useful context there is the parameter, so the message takes NAME from the nearest enclosing PARAMVALUE. The comment there says that First throws, and it has to be corrected along with the code.

Not everything that can be absent is an error. Intrinsic deliberately substitutes an empty element when IRETURNVALUE is missing, and that must stay, because an empty list is a legitimate answer. The INSTANCE inside a listed object is likewise passed on as it is found, null included. I am only tightening the lookups the client cannot do without. The parse handling surrounds nothing but the load itself, and a WebException raised while the body is being read still reaches the existing handler in Send.

Successful replies take the same route as before: the same elements are found, and the namespace in Associators is still joined with slashes, so root and x give root/x. The SMI-S objects build on EnumerateInstances, Associators and InvokeMethod, and none of those signatures change. Because both list operations end in ToList, a malformed entry surfaces from the call itself and not later during enumeration.

Tests should feed canned replies through a local listener. They should pin the exception type and the operation name for an empty body, an html body, a SIMPLERSP without its response element, and an associated object without NAMESPACEPATH. One more should cover a VALUE.REFERENCE without INSTANCENAME and expect the parameter's name. On the other side, a reply without IRETURNVALUE must still give an empty list, and a 401 must still give WBEMCertificationException.

@@ -125,7 +125,7 @@
             // The CIMObject header carries the namespace, a colon and the object path text, for
             // example root/x:CIM_X.Name="a".
             XElement response = Send(call, methodName, CIMNameSpace + ":" + instance);
-            var method = response.Element("METHODRESPONSE");
+            var method = RequiredChild(response, "METHODRESPONSE", methodName);
             ThrowIfError(method);
             var items = new List<object>();
             XElement ret = method.Element("RETURNVALUE");
@@ -209,9 +209,15 @@
         private static INSTANCENAME RefFromXml(XElement reference)
         {
             // Takes the first INSTANCENAME at any depth, so INSTANCEPATH, LOCALINSTANCEPATH and
-            // bare forms all work, but any host or namespace is dropped; First throws when no
-            // INSTANCENAME is present.
-            return INSTANCENAME.FromXml(reference.Descendants("INSTANCENAME").First());
+            // bare forms all work, but any host or namespace is dropped; a reference without an
+            // INSTANCENAME is reported under the NAME of the parameter that carries it.
+            XElement name = reference.Descendants("INSTANCENAME").FirstOrDefault();
+            if (name == null)
+            {
+                string parameter = (string)reference.Ancestors("PARAMVALUE").First().Attribute("NAME");
+                throw new InvalidDataException("The reply of the CIM server is malformed: parameter " + parameter + " holds a reference without INSTANCENAME.");
+            }
+            return INSTANCENAME.FromXml(name);
         }
 
         #endregion
@@ -234,7 +240,7 @@
             // Each result gets the client's current CIMNameSpace, not a namespace from the reply,
             // and ToList builds all results at once; a reply without IRETURNVALUE gives an empty
             // list.
-            return ret.Elements("VALUE.NAMEDINSTANCE").Select(v => new CIMInstance(INSTANCENAME.FromXml(v.Element("INSTANCENAME")), CIMNameSpace, v.Element("INSTANCE"))).ToList();
+            return ret.Elements("VALUE.NAMEDINSTANCE").Select(v => new CIMInstance(INSTANCENAME.FromXml(RequiredChild(v, "INSTANCENAME", "EnumerateInstances")), CIMNameSpace, v.Element("INSTANCE"))).ToList();
         }
 
         internal CIMInstance GetInstance(INSTANCENAME name)
@@ -252,21 +258,23 @@
                 parameters.Add(new XElement("IPARAMVALUE", new XAttribute("NAME", references ? "ResultClass" : "AssocClass"), new XElement("CLASSNAME", new XAttribute("NAME", assocClass))));
             if (resultClass != null)
                 parameters.Add(new XElement("IPARAMVALUE", new XAttribute("NAME", "ResultClass"), new XElement("CLASSNAME", new XAttribute("NAME", resultClass))));
-            XElement ret = Intrinsic(references ? "References" : "Associators", parameters);
+            string operation = references ? "References" : "Associators";
+            XElement ret = Intrinsic(operation, parameters);
             return ret.Elements("VALUE.OBJECTWITHPATH").Select(v =>
             {
-                XElement path = v.Element("INSTANCEPATH");
+                XElement path = RequiredChild(v, "INSTANCEPATH", operation);
                 // Rebuilds the namespace from the reply's NAMESPACE names joined by slashes, so
                 // root and x give root/x.
-                string ns = string.Join("/", path.Element("NAMESPACEPATH").Element("LOCALNAMESPACEPATH").Elements("NAMESPACE").Select(n => (string)n.Attribute("NAME")));
-                return new CIMInstance(INSTANCENAME.FromXml(path.Element("INSTANCENAME")), ns, v.Element("INSTANCE"));
+                XElement nsPath = RequiredChild(RequiredChild(path, "NAMESPACEPATH", operation), "LOCALNAMESPACEPATH", operation);
+                string ns = string.Join("/", nsPath.Elements("NAMESPACE").Select(n => (string)n.Attribute("NAME")));
+                return new CIMInstance(INSTANCENAME.FromXml(RequiredChild(path, "INSTANCENAME", operation)), ns, v.Element("INSTANCE"));
             }).ToList();
         }
 
         private XElement Intrinsic(string name, params object[] parameters)
         {
             XElement response = Send(new XElement("IMETHODCALL", new XAttribute("NAME", name), NamespacePath(), parameters), name, CIMNameSpace);
-            XElement method = response.Element("IMETHODRESPONSE");
+            XElement method = RequiredChild(response, "IMETHODRESPONSE", name);
             ThrowIfError(method);
             // A missing IRETURNVALUE becomes an empty element, so callers' Elements queries yield
             // nothing instead of throwing.
@@ -290,6 +298,38 @@
             {
                 throw new WBEMException(new ERROR { CODE = (string)error.Attribute("CODE"), DESCRIPTION = (string)error.Attribute("DESCRIPTION") });
             }
+        }
+
+        /// <summary>
+        /// The named child of a reply element. A reply without it is malformed; the exception tells
+        /// which operation it answers and what the element holds instead.
+        /// </summary>
+        private static XElement RequiredChild(XElement parent, string name, string operation)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                // Full names, so elements in an unexpected XML namespace can be recognised.
+                string found = string.Join(", ", parent.Elements().Select(e => e.Name.ToString()).Distinct());
+                throw new InvalidDataException(string.Format("The reply of the CIM server to {0} is malformed: {1} is expected in {2}, which holds {3}.",
+                    operation, name, parent.Name, found.Length == 0 ? "no elements" : found));
+            }
+            return child;
+        }
+
+        /// <summary>Loads the reply to an operation and hands back its SIMPLERSP.</summary>
+        private static XElement ReadReply(Stream stream, string operation)
+        {
+            XElement root;
+            try
+            {
+                root = XDocument.Load(stream).Root;
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new InvalidDataException("The reply of the CIM server to " + operation + " is not well-formed XML: " + e.Message, e);
+            }
+            return RequiredChild(RequiredChild(root, "MESSAGE", operation), "SIMPLERSP", operation);
         }
 
         /// <summary>Posts one simple request and hands back its SIMPLERSP.</summary>
@@ -328,7 +368,7 @@
                 {
                     // Returns SIMPLERSP, which InvokeMethod and Intrinsic read; its parent MESSAGE
                     // stays reachable for the ID.
-                    return XDocument.Load(stream).Root.Element("MESSAGE").Element("SIMPLERSP");
+                    return ReadReply(stream, method);
                 }
             }
             catch (WebException e)
